On the RC track, boost pads and dirt only ever sit in the left column of the two-column road, and the lower of the two gems on a gem straight is always on the left too. Once a player notices, the right side is always free of dirt and never holds a boost, so steering on the straights is hardly a choice. Straights should also come in versions with the pad, the dirt or the gems on the opposite sides, so that either side can be the good one. The existing straights should stay as they are, with the new ones offered alongside them.

The straights get their contents from Area, which paints a road over columns -1 to 0 and rows -6 to 5 and then places the marks it is handed. The position of each mark comes purely from its index in the argument list: mark i goes to column -1 + i and row -2 + 3 * i. The caller decides which sprites appear and in what order, but has no say over where they land.

That formula is the cause of the sameness. A straight with a single mark always uses index 0, so the boost pad is painted at column -1, row -2, and the dirt patch lands on exactly the same cell of its own area. Column 0 never gets either of them. The two gem areas do swap blue and green, but the cells stay put: one gem at column -1, row -2 and the other at column 0, row 1. The colours trade places while the route through them does not change.

The need is therefore a way for a straight to say where its marks go, plus a few straights that use it. I let each mark carry its sprite, column and row together, as a tuple in the params list. The columns and rows get named constants, LeftLane and RightLane for -1 and 0, LowRow and HighRow for -2 and 1, so that the list of straights reads as a description of the track instead of a set of bare numbers. The road's own fill can use the same two lane constants, which ties the marks to the cells that are actually road.

I considered a smaller alternative: keep the index formula and add a flag that mirrors it. It would cover today's need, but every call would still depend on argument order to know where something lands, and a layout that is not a mirror of the formula would need yet another switch. Another route is flipping an area's transform when the race lays it, but that belongs to the race code and would also flip whatever else hangs under the area. Stating the cell at the call is plainer and stays inside this prefab builder.

Take the boost pad as an example. At present Area with boostSpr alone computes i = 0 and fills from (-1, -2) to (-1, -2). Under the new lines BoostPad passes boostSpr with LeftLane and LowRow, which is the same fill at (-1, -2). The added BoostPadRight passes RightLane and LowRow, so its only mark is at (0, -2), a cell that no present straight ever marks. The dirt patch gains a partner in the same way.

For the gems, Gems0 today puts blue at (-1, -2) and green at (0, 1), and Gems1 has the colours reversed on those cells. Both keep exactly those positions and their place at the front of the array. Gems2 puts blue at (0, -2) and green at (-1, 1), and Gems3 is the same path with the colours exchanged. A gem straight can then call for a move from left to right or from right to left, with either colour first.

The areas that take no marks are unaffected by the new parameter type, since an empty params list still works and the loop simply does nothing. A marked area is still hidden at the end of Area like the others. The comment above Area says the marks lie in the road's middle column, which does not fit a road of two columns even now, so it should describe the lanes instead. The comment at the top of the file also deserves a mention that contents can be in either lane.

What a caller would notice is that gemAreas grows from two entries to four, and boostAreas and dirtAreas from one to two each. The race probably picks an entry at random using the array's length, in which case the new straights turn up without further work; that still has to be checked, because a fixed index would leave them unused. I append the new entries after the old ones so that any index in use today still yields the same straight. If the race chooses the kind of straight before the entry, which also seems likely, the balance between gems, boosts and dirt does not shift.

A test should build the prefab and read the tilemaps. It should pin the marks of Gems0, Gems1, BoostPad and DirtPatch to their current cells, then check that each of the three arrays holds at least one area with its row -2 mark in column -1 and one with it in column 0. It is also worth asserting that every mark lies within the road's columns, because positions are now written by hand and a slip would put a pad on bare ground.

@@ -1,7 +1,7 @@
 // The RC race's prefab: four remote-control cars (the player's and three rivals) on a track laid, each run, from square
-// areas of 12 by 12 cells: the start, straights (with gems, boost pads or dirt on them), left and right turns (whose
-// marks tell the rivals where to turn) and the end, with grass around them that the cars bounce off. The player steers
-// with the direction and drives with the button; the last run is a dash up to the finish line.
+// areas of 12 by 12 cells: the start, straights (with gems, boost pads or dirt in either lane of the road), left and
+// right turns (whose marks tell the rivals where to turn) and the end, with grass around them that the cars bounce off.
+// The player steers with the direction and drives with the button; the last run is a dash up to the finish line.
 using UnityEngine;
 using static Build;
 
@@ -10,6 +10,12 @@
     public static void Register() => Registry.Game("Race_RC", 6, Create(), GeneralRacingPack.Shows, "Racing");
 
     const float Cell = 2f / 3f;
+
+    // The road is two cells wide: the columns of its lanes, on either side of an area's centre.
+    const int LeftLane = -1, RightLane = 0;
+
+    // The rows of an area in which the marks of a straight lie.
+    const int LowRow = -2, HighRow = 1;
 
     static GameObject Create()
     {
@@ -38,9 +44,24 @@
         var grass = Area(root, "Grass", racer);
         Box(grass, "Bank", 0, 0, 12 * Cell, 12 * Cell, 6);
         racer.grassArea = new[] { grass };
-        racer.gemAreas = new[] { Area(root, "Gems0", racer, racer.blueGemSpr, racer.greenGemSpr), Area(root, "Gems1", racer, racer.greenGemSpr, racer.blueGemSpr) };
-        racer.boostAreas = new[] { Area(root, "BoostPad", racer, racer.boostSpr) };
-        racer.dirtAreas = new[] { Area(root, "DirtPatch", racer, racer.dirtSpr) };
+        // Each kind of straight comes with its marks in both lanes, so that neither side of the road is always the best.
+        racer.gemAreas = new[]
+        {
+            Area(root, "Gems0", racer, (racer.blueGemSpr, LeftLane, LowRow), (racer.greenGemSpr, RightLane, HighRow)),
+            Area(root, "Gems1", racer, (racer.greenGemSpr, LeftLane, LowRow), (racer.blueGemSpr, RightLane, HighRow)),
+            Area(root, "Gems2", racer, (racer.blueGemSpr, RightLane, LowRow), (racer.greenGemSpr, LeftLane, HighRow)),
+            Area(root, "Gems3", racer, (racer.greenGemSpr, RightLane, LowRow), (racer.blueGemSpr, LeftLane, HighRow)),
+        };
+        racer.boostAreas = new[]
+        {
+            Area(root, "BoostPad", racer, (racer.boostSpr, LeftLane, LowRow)),
+            Area(root, "BoostPadRight", racer, (racer.boostSpr, RightLane, LowRow)),
+        };
+        racer.dirtAreas = new[]
+        {
+            Area(root, "DirtPatch", racer, (racer.dirtSpr, LeftLane, LowRow)),
+            Area(root, "DirtPatchRight", racer, (racer.dirtSpr, RightLane, LowRow)),
+        };
         racer.finalArea = Child(root, "FinalArea");
         Box(racer.finalArea, "Finish", 0, 6, 12 * Cell, 0.5f, 8);
 
@@ -55,13 +76,14 @@
         return root;
     }
 
-    // An area of the track: a tilemap of 12 by 12 cells around its centre, with the given marks (a gem, a boost pad, a
-    // patch of dirt) on the road in its middle column, which the race turns into their objects.
-    static GameObject Area(GameObject root, string name, RacingRC racer, params Sprite[] marks)
+    // An area of the track: a tilemap of 12 by 12 cells around its centre, with a road of two lanes up its middle and the
+    // given marks (a gem, a boost pad, a patch of dirt), each in its own lane and row of the road, which the race turns
+    // into their objects.
+    static GameObject Area(GameObject root, string name, RacingRC racer, params (Sprite spr, int lane, int row)[] marks)
     {
         var map = Grid(root, name, Cell);
-        Fill(map, racer.blankRoadSpr, -1, -6, 0, 5);
-        for (int i = 0; i < marks.Length; i++) Fill(map, marks[i], -1 + i, -2 + 3 * i, -1 + i, -2 + 3 * i);
+        Fill(map, racer.blankRoadSpr, LeftLane, -6, RightLane, 5);
+        foreach (var mark in marks) Fill(map, mark.spr, mark.lane, mark.row, mark.lane, mark.row);
         map.gameObject.SetActive(false);
         return map.gameObject;
     }
